A data supply built from a SQL command is frozen at construction. The command is not kept, so a form that needs fresh figures after saving, or wants to run a changed select, has to dispose the old object and build a new one. Every place that holds it must then be rewired. The object should be able to run its query again, either the same command or a new one, and replace its rows and columns in place. If that run fails, the previous result and command should stay usable. An instance wrapping a recordset supplied from outside cannot do this and should say so clearly.

The query constructor does everything inline. It checks `InTransaction` on the company it receives and starts a transaction only if none is open. It asks the company for a recordset, runs `DoQuery`, builds `CALLAZA_Columns` and `CALLAZA_Rows` over `this`, commits its own transaction and finally sets `callaza_i_bCreatedRecordset`. Neither the company nor the SQL text is stored anywhere. Once the constructor returns, the object can only be read and disposed. There is nothing left from which the query could run a second time.

Callers feel this. Form code builds a data supply from a select string and keeps it in a field. Other code reads `CALLAZA_p_Rows` and `CALLAZA_p_Columns` from that one instance. To refresh after a write, the caller has to dispose it and construct a new one, and every holder of the old reference is left with a disposed object. What is needed is a requery on the object itself, plus an overload that takes a new command. The original command should also be readable.

The first decision is where the query logic lives. The transaction handling, the recordset creation and the error text must behave exactly the same whether the query runs from the constructor or from a requery. So I move that body into one private method, `callaza_m_ExecuteQuery`, which reads the company and command from two new fields, `callaza_i_sboCompany` and `callaza_i_sSQLCommand`. The constructor now stores its two arguments and calls the method. It sets `callaza_i_bCreatedRecordset` only after the method returns. That keeps the flag's meaning unchanged: it is still set only by the query constructor, and only after success.

The second decision is what a failed requery leaves behind. The old recordset could be reused, since `DoQuery` can run again on the same object. But the existing `CALLAZA_Column` objects probably keep `Field` references taken from that recordset. A failed second `DoQuery` would leave them pointing at a recordset in an unknown state. A fresh recordset is cleaner. The method first saves the current recordset, rows and columns in locals, then runs the new query on a new recordset. Only after the new recordset is set into `callaza_i_sboRecordset`, and both collections are built over it, does it dispose the old columns and rows and release the old recordset. On failure it restores the three saved fields, releases only the new recordset and throws. The previous result therefore survives a failed requery intact.

The swap has to happen before the collections are built. `CALLAZA_Columns` loops over `CALLAZA_p_Recordset.Fields.Count`, and `CALLAZA_Rows` reads `CALLAZA_p_Recordset.RecordCount`. Both go through the property, not through any argument. So the field must already hold the new, queried recordset when `new CALLAZA_Columns(this)` runs. I update the comment that sat above those lines to say so.

For the constructor path, the saved locals are all null. On success nothing old is disposed or released. On failure the fields are set back to null and the new recordset is released. That matches today's catch block, which released `callaza_i_sboRecordset` and set it to null. The transaction handling is identical line for line, now reading `callaza_i_sboCompany`. The thrown exception is still a plain `Exception` whose message is "CALLAZA_DataSupply :: [SQL Command] {" + command + "} " + the original message. So `new CALLAZA_DataSupply(company, "SELECT nosuch")` still throws an `Exception` whose message starts "CALLAZA_DataSupply :: [SQL Command] {SELECT nosuch} ". The only ordering change is that the field is assigned after `DoQuery` rather than before, and nothing observes that.

The recordset constructor has no company and no command, so it cannot requery. I leave that constructor untouched. Its `callaza_i_sboCompany` stays null, and `CALLAZA_m_Requery` throws `InvalidOperationException` when the company is null. Silently doing nothing would leave a caller believing the data was refreshed. A new `CALLAZA_p_CanRequery` property lets a caller check first. A new `CALLAZA_p_SQLCommand` property returns the command, which is null for a wrapped recordset.

The overload `CALLAZA_m_Requery(string)` sets the new command and then calls the parameterless requery. It swallows nothing. If the run fails it puts the previous command back and rethrows with a bare `throw`, so the caller gets the same `Exception` with the failing SQL in its message. The message names the new command, because `callaza_i_sSQLCommand` already holds it when the private method builds the text. If the instance cannot requery at all, the restore also runs, so the command property never reports a select that was never run.

Dispose interacts with this. After `Dispose`, the collections are disposed and a created recordset is released. A later requery would then build a fresh recordset that nobody releases. Clearing `callaza_i_sboCompany` in `Dispose` makes a requery after disposal throw the same `InvalidOperationException`, and `CALLAZA_p_CanRequery` turns false. The check exists anyway, so this costs one line and removes the leak.

Callers must re-read `CALLAZA_p_Rows` and `CALLAZA_p_Columns` after a requery, because the old collection objects are disposed. I state this in the doc comments. Existing callers that never requery see no difference. Both properties still return the same objects for the whole life of the instance. Because the rows and columns all share one cursor, a requery also resets that cursor by replacing the recordset. The recordset field comment says the recordset can be swapped, and the file header gains a sentence about requery.

Take an example. An instance is built with a select that returns two columns. `CALLAZA_p_Columns.Count` is 2 and `CALLAZA_p_SQLCommand` returns that select. Today the only way to get a one-column result is a new instance. With the new lines, calling `CALLAZA_m_Requery` with a select returning one column makes `CALLAZA_p_Columns.Count` 1, and `CALLAZA_p_SQLCommand` returns the new select. If the same instance is instead asked to requery with "SELECT nosuch", an `Exception` is thrown carrying "{SELECT nosuch}" in its message. Afterwards `CALLAZA_p_Columns` is still the original object, still reporting 2, and `CALLAZA_p_SQLCommand` still returns the original select.

One subtlety is a failure partway through building the new collections, for example when the columns build and the rows throw. The half-built columns are abandoned, exactly as the current catch block abandons them, and the fields are restored to the old ones. I keep that as it is. Disposing the partial collections would put new dispose calls into the error path, which this change is not about.

Tests should pin down several things. A plain requery on a query instance returns the same row count for the same data. A requery with a new command changes the columns and the `CALLAZA_p_SQLCommand` value. A failing requery throws `Exception` with the SQL in the message and leaves rows, columns and command as they were. Requery on a recordset-built instance, and on a disposed one, throws `InvalidOperationException`. The existing constructor error test must still pass unchanged.

@@ -4,7 +4,9 @@
  * only when the company has none open, and commits or rolls back only a transaction it opened
  * itself. On failure it releases the recordset and throws a new exception that carries the SQL
  * text. Dispose disposes the columns, then the rows, and releases the recordset only when this
- * instance created it.
+ * instance created it. An instance built from a SQL command keeps the command and can run it again,
+ * or a new one, through a requery; a failed requery leaves the previous result and command in
+ * place.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,7 +18,7 @@
 
     /// <summary>
     /// Every column and row reads through this single recordset, so its cursor position is state
-    /// shared by all of them.
+    /// shared by all of them. A successful requery replaces it with a new recordset.
     /// </summary>
     private SAPbobsCOM.Recordset callaza_i_sboRecordset;
     /// <summary>
@@ -24,46 +26,84 @@
     /// released by Dispose.
     /// </summary>
     private bool callaza_i_bCreatedRecordset;
+    /// <summary>
+    /// Company the query runs against; null for an instance built from an existing recordset and
+    /// after Dispose, which is what makes requery impossible.
+    /// </summary>
+    private SAPbobsCOM.Company callaza_i_sboCompany;
+    /// <summary>
+    /// SQL command of the current result; null for an instance built from an existing recordset.
+    /// </summary>
+    private string callaza_i_sSQLCommand;
 	private CALLAZA_Rows callaza_i_clsRows;
 	private CALLAZA_Columns callaza_i_clsColumns;
 
         public CALLAZA_DataSupply(SAPbobsCOM.Company callaza_a_sboCompany, string callaza_a_sSQLCommand)
         {
+            callaza_i_sboCompany = callaza_a_sboCompany;
+            callaza_i_sSQLCommand = callaza_a_sSQLCommand;
+            callaza_m_ExecuteQuery();
+            callaza_i_bCreatedRecordset = true;
+        }
+
+        /// <summary>
+        /// Runs callaza_i_sSQLCommand on a new recordset and builds new collections over it. The
+        /// current recordset and collections are released only after the new ones are in place;
+        /// on failure they are put back unchanged.
+        /// </summary>
+        private void callaza_m_ExecuteQuery()
+        {
+            SAPbobsCOM.Recordset callaza_l_sboOldRecordset = callaza_i_sboRecordset;
+            CALLAZA_Rows callaza_l_clsOldRows = callaza_i_clsRows;
+            CALLAZA_Columns callaza_l_clsOldColumns = callaza_i_clsColumns;
+            SAPbobsCOM.Recordset callaza_l_sboNewRecordset = null;
             bool callaza_l_bTransactionAlreadyExists = false;
             try
             {
                 // Joins the caller's open transaction instead of starting one, so the caller keeps
                 // control of commit and rollback.
-                if (callaza_a_sboCompany.InTransaction)
+                if (callaza_i_sboCompany.InTransaction)
                     callaza_l_bTransactionAlreadyExists = true;
                 else
-                    callaza_a_sboCompany.StartTransaction();
-
-                callaza_i_sboRecordset = (SAPbobsCOM.Recordset)callaza_a_sboCompany.GetBusinessObject(SAPbobsCOM.BoObjectTypes.BoRecordset);
-                callaza_i_sboRecordset.DoQuery(callaza_a_sSQLCommand);
-                // Both collections read Fields and RecordCount, so they must be built after
-                // DoQuery.
+                    callaza_i_sboCompany.StartTransaction();
+
+                callaza_l_sboNewRecordset = (SAPbobsCOM.Recordset)callaza_i_sboCompany.GetBusinessObject(SAPbobsCOM.BoObjectTypes.BoRecordset);
+                callaza_l_sboNewRecordset.DoQuery(callaza_i_sSQLCommand);
+                // Both collections read Fields and RecordCount through CALLAZA_p_Recordset, so the
+                // new recordset has to be in place, and queried, before they are built.
+                callaza_i_sboRecordset = callaza_l_sboNewRecordset;
                 callaza_i_clsColumns = new CALLAZA_Columns(this);
                 callaza_i_clsRows = new CALLAZA_Rows(this);
 
                 if (!callaza_l_bTransactionAlreadyExists)
-                    callaza_a_sboCompany.EndTransaction(SAPbobsCOM.BoWfTransOpt.wf_Commit);
-
-                callaza_i_bCreatedRecordset = true;
+                    callaza_i_sboCompany.EndTransaction(SAPbobsCOM.BoWfTransOpt.wf_Commit);
             }
             catch (Exception exc)
             {
                 if (!callaza_l_bTransactionAlreadyExists)
-                    callaza_a_sboCompany.EndTransaction(SAPbobsCOM.BoWfTransOpt.wf_RollBack);
-                if (callaza_i_sboRecordset != null)
+                    callaza_i_sboCompany.EndTransaction(SAPbobsCOM.BoWfTransOpt.wf_RollBack);
+                // Put the previous result back so a failed requery leaves it usable; when called
+                // from the constructor these are all null.
+                callaza_i_sboRecordset = callaza_l_sboOldRecordset;
+                callaza_i_clsRows = callaza_l_clsOldRows;
+                callaza_i_clsColumns = callaza_l_clsOldColumns;
+                if (callaza_l_sboNewRecordset != null)
                 {
-                    Marshal.ReleaseComObject(callaza_i_sboRecordset);
-                    callaza_i_sboRecordset = null;
+                    Marshal.ReleaseComObject(callaza_l_sboNewRecordset);
+                    callaza_l_sboNewRecordset = null;
                 }
                 // Only the message is kept, prefixed with the SQL text; the original exception is
                 // not attached as an inner exception.
-                throw new Exception("CALLAZA_DataSupply :: [SQL Command] {" + callaza_a_sSQLCommand + "} " + exc.Message);
-            }
+                throw new Exception("CALLAZA_DataSupply :: [SQL Command] {" + callaza_i_sSQLCommand + "} " + exc.Message);
+            }
+
+            // The previous result is released only once the new one is in place.
+            if (callaza_l_clsOldColumns != null)
+                callaza_l_clsOldColumns.Dispose();
+            if (callaza_l_clsOldRows != null)
+                callaza_l_clsOldRows.Dispose();
+            if (callaza_l_sboOldRecordset != null)
+                Marshal.ReleaseComObject(callaza_l_sboOldRecordset);
         }
 
 
@@ -106,6 +146,28 @@
 		}
 
 		/// <summary>
+		/// SQL command of the current result; null for an instance built from an existing recordset.
+		/// </summary>
+		public string CALLAZA_p_SQLCommand
+		{
+			get
+			{
+				return callaza_i_sSQLCommand;
+			}
+		}
+
+		/// <summary>
+		/// True when the instance was built from a SQL command and has not been disposed.
+		/// </summary>
+		public bool CALLAZA_p_CanRequery
+		{
+			get
+			{
+				return callaza_i_sboCompany != null;
+			}
+		}
+
+		/// <summary>
 		/// Internal, so only code in this assembly can move the shared cursor.
 		/// </summary>
 		internal SAPbobsCOM.Recordset CALLAZA_p_Recordset 
@@ -118,6 +180,40 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Runs the SQL command again and replaces Rows and Columns with the fresh result. Rows and
+		/// Columns obtained before the call are disposed once the new result is in place, so read
+		/// CALLAZA_p_Rows and CALLAZA_p_Columns again afterwards. If the query fails, the previous
+		/// result stays.
+		/// </summary>
+		public void CALLAZA_m_Requery()
+		{
+			if ( callaza_i_sboCompany == null )
+			{
+				throw new InvalidOperationException( "CALLAZA_DataSupply :: Requery is only possible for an instance built from a SQL command that is not disposed." );
+			}
+			callaza_m_ExecuteQuery();
+		}
+
+		/// <summary>
+		/// Runs a new SQL command in place of the current one, as CALLAZA_m_Requery does. If the
+		/// query fails, both the previous result and the previous SQL command stay.
+		/// </summary>
+		public void CALLAZA_m_Requery( string callaza_a_sSQLCommand )
+		{
+			string callaza_l_sPreviousSQLCommand = callaza_i_sSQLCommand;
+			callaza_i_sSQLCommand = callaza_a_sSQLCommand;
+			try
+			{
+				CALLAZA_m_Requery();
+			}
+			catch
+			{
+				callaza_i_sSQLCommand = callaza_l_sPreviousSQLCommand;
+				throw;
+			}
+		}
 
 		public void Dispose()
 		{
@@ -137,6 +233,8 @@
 				{
 					callaza_i_clsRows.Dispose();
 				}				
+				// Without the company a requery after Dispose cannot create a recordset nobody releases.
+				callaza_i_sboCompany = null;
 				if ( callaza_i_bCreatedRecordset && callaza_i_sboRecordset != null )
 				{
 					Marshal.ReleaseComObject( callaza_i_sboRecordset );
